When every day of a month has been opened, the reward in the calendar window can be taken, but the only thing that changes is that its button becomes enabled. That is easy to overlook, and a player who closes the window or turns to another month may leave the reward behind. The reward picture should gently pulse for as long as the reward can be taken and has not been collected. It should be still, at its normal size, when the reward is locked, already collected, or has just been clicked. The strength and speed of the pulse should be adjustable in the inspector.

Today `SetRewardLocked` does two things: it sets `rewardButton.isEnabled` to the opposite of `locked`, and it shows or hides `rewardCollectedMark` according to `collected`. That gives three useful states: locked, ready to take, and collected. The collected state has its own mark, but the ready state differs from the locked one only by the enabled look of a button. The moment the player has worked towards all month is therefore the least noticeable of the three.

The view already has everything it needs to recognise that moment. The reward is ready exactly when `locked` is false and `collected` is false, and both values arrive in the same call. The controller passes `locked` as the comparison of the opened days with the length of the month, so no new call from it is needed. I keep the signature of `SetRewardLocked` and let the view derive the pulse from the two arguments, which means that existing callers get the new behaviour without any change.

For the animation I use `TweenScale` from NGUI, the library that `UIButton` and `UI2DSprite` already come from. A looping iTween would also work, but stopping one destroys its component, and Unity defers that destruction to the end of the frame. The tween could then write one more scale after I have restored the normal one, and the picture would stay slightly enlarged. A `TweenScale` can be disabled on the spot, so restoring the scale right after that is final. A coroutine is a weaker choice as well, because it cannot start on an inactive object, and the view is probably filled in before the window is displayed.

I pulse `rewardSprite` rather than `rewardButton`. NGUI buttons often carry a press effect that scales the button through the same `TweenScale` component, and such an effect would take over a loop running on the same object. The picture is the safer target, although it still has to be checked in the prefab that no press effect scales it. The two settings are serialized with defaults of 1.1 for the scale and 0.6 seconds for one direction, so an existing prefab works without being edited.

`SetRewardLocked` can be called repeatedly with the same values, so starting and stopping must both tolerate repetition. If a second start read the current scale in the middle of a pulse, it would take an enlarged size as the normal one, and the picture would grow with every call. I therefore remember the resting scale only when no pulse is running, and a start during a running pulse does nothing. A stop without a running pulse also does nothing, so it never overwrites a scale that some other code has set in the meantime.

`RewardClick` needs one addition. It raises `OnRewardGet` first and calls `SetRewardLocked(true, true)` only afterwards, so a handler would run while the picture is still at some intermediate size. The handler may well animate the reward from where it stands, so I stop the pulse before the event is raised. The later `SetRewardLocked(true, true)` then finds nothing left to stop.

Take a month of 30 days and a picture whose local scale is 1. With 29 days opened, the call is `SetRewardLocked(true, false)`: the button is disabled and the picture is still, both now and afterwards. With 30 days opened, the call is `SetRewardLocked(false, false)`: at present the button is merely enabled, while with the new code the picture also swings between 1 and 1.1, taking 0.6 seconds each way. After a click it is back at exactly 1.

A test should pin down that only the pair false and false starts the pulse, and that each of the other three pairs leaves the picture at its resting scale. It should also call `SetRewardLocked(false, false)` twice with some frames in between, then lock the reward, and check that the scale returns to the original value. A last case should read the scale inside an `OnRewardGet` handler and expect the resting size there.

@@ -19,6 +19,8 @@
 	[SerializeField] private UI2DSprite rewardSprite;
 	[SerializeField] private UIButton rewardButton;
 	[SerializeField] private GameObject rewardCollectedMark;
+	[SerializeField] private float rewardPulseScale = 1.1f;
+	[SerializeField] private float rewardPulseTime = 0.6f;
 
 	public event Action<int> OnItemGetToday;
 	public event Action<int> OnItemBuy;
@@ -27,6 +29,8 @@
 	public event Action PrewClicked;
 
 	private CalendarItem[] items;
+	private TweenScale rewardPulse;
+	private Vector3 rewardRestScale;
 
 	private CalendarItem[] Items
 	{
@@ -93,10 +97,46 @@
 		rewardTitleLabel.text = title;
 	}
 
+	/// <summary>
+	/// Shows whether the month's reward can be taken; its picture pulses while it can be and has
+	/// not been collected yet.
+	/// </summary>
 	public void SetRewardLocked(bool locked, bool collected)
 	{
 		rewardButton.isEnabled = !locked;
 		NGUITools.SetActive(rewardCollectedMark, collected);
+		if (!locked && !collected)
+		{
+			StartRewardPulse();
+		}
+		else
+		{
+			StopRewardPulse();
+		}
+	}
+
+	private void StartRewardPulse()
+	{
+		// a running pulse has already changed the scale, so it must not be read again
+		if (rewardPulse != null)
+		{
+			return;
+		}
+		rewardRestScale = rewardSprite.transform.localScale;
+		rewardPulse = TweenScale.Begin(rewardSprite.gameObject, rewardPulseTime, rewardRestScale * rewardPulseScale);
+		rewardPulse.method = UITweener.Method.EaseInOut;
+		rewardPulse.style = UITweener.Style.PingPong;
+	}
+
+	private void StopRewardPulse()
+	{
+		if (rewardPulse == null)
+		{
+			return;
+		}
+		rewardPulse.enabled = false;
+		rewardPulse = null;
+		rewardSprite.transform.localScale = rewardRestScale;
 	}
 
 	public void SetDaysCount(int openedDays, int daysInMonth)
@@ -107,6 +147,8 @@
 	public void RewardClick()
 	{
 		SoundManager.Instance.PlaySingle("Click");
+		// the handlers get the picture at its normal size
+		StopRewardPulse();
 		if (OnRewardGet != null)
 		{
 			OnRewardGet();
